Advice categories are awkward to show as they are read today. The combined category name is only right when both name columns hold text: if one is NULL the whole combined name comes back NULL, and if one is empty the separator is left dangling at one end. The full list also arrives in no defined order, so groups can be interleaved and can change places between reads. We want a sensible combined name whenever at least one part exists, and a full list that keeps groups together, shallow levels first, in a repeatable order. Categories with both names must read as they do now.

Both readers build FullCategoryName with the same expression, CategoryName, then the separator, then Name, joined by the SQL concatenation operator. That expression assumes that both columns always hold text. Nothing in either statement handles the case where one of them does not, and the text of the expression is written out twice, once in Get and once in GetAll.

Two different failures follow from that. Under standard SQL, concatenating with NULL gives NULL, so a row with CategoryName NULL and Name "Sugar" reads back with FullCategoryName NULL, even though a perfectly good name sits in the row. With CategoryName as an empty string the same row reads back as " > Sugar", and with CategoryName "Blood" and an empty Name it is "Blood > ". The first case loses information and the other two show a separator that separates nothing.

I have to treat NULL and empty alike, because I do not know which of them a missing name ends up as in the table. That depends on how QuotedString renders a null value, which I still have to check, and rows may also have come from elsewhere. COALESCE to an empty string followed by a comparison with the empty string covers both forms in one condition, so the answer to that question does not affect the result.

The CASE I want has three branches. If CategoryName is missing, the result is Name. If Name is missing, it is CategoryName. Otherwise it is the join as it stands today. With that, NULL and "Sugar" gives "Sugar", an empty CategoryName and "Sugar" gives "Sugar", "Blood" and an empty Name gives "Blood", and "Blood" and "Sugar" still gives "Blood > Sugar". When both are missing the first branch returns Name as stored, so two NULLs still give NULL, while two empty strings now give an empty string instead of a bare separator. I do not invent a placeholder text for that row, since that is a choice for whatever displays it.

A name made only of spaces counts as text here and is joined as before. I could trim inside the expression, but then the combined name would start to differ from the two columns returned next to it, and rows that have both names would change too. The need is about missing parts, so I stop there.

The other half of the problem is GetAll. Its statement has no ORDER BY, and the comment above it says outright that the rows come in no set order. The database is free to return them however it likes, so a list built straight from the result can mix groups and can look different after rows are written. The table has GroupID and Depth, which are the natural keys for laying such a list out, and at the moment the reader makes no use of them.

I order by GroupID, then Depth, then the two names, then ID. Take a row in group "G1" at depth 2 with "Blood" and "Sugar", a row in "G2" at depth 1, and a row in "G1" at depth 1. Today they may come back in any sequence, including the one I just gave. With the ordering they come back as the "G1" row at depth 1, the "G1" row at depth 2, then the "G2" row. ID is last so that two rows with equal names still have a fixed order between them; it is probably unique, as Get looks a single row up by it.

In the sort keys I also wrap the two name columns in COALESCE. Databases disagree on whether NULL sorts first or last, and without the wrap a NULL name and an empty name could land at opposite ends of the same level although they now display alike. GroupID is left to the column's own comparison, so if it is a text column then "10" sorts before "2". That is still repeatable and still keeps each group together, which is what matters here, and guessing at a numeric conversion could fail on identifiers that are not numbers.

I considered computing the name and sorting in C# after the query. That would mean looping over the results in both readers and assigning to the entity, while the present design already has the database produce FullCategoryName as a column. Keeping it in SQL leaves the mapping alone. What I do change is the duplication: the SELECT, including the CASE, becomes one private constant that both readers start from, because a three-branch expression copied into two statements would soon drift apart. The ordering is a separate constant, used only by GetAll, as Get takes a single row by ID.

No signature changes. The container registers this class for ICheckupAdviceCategoryDao, so callers go through the interface and keep compiling as they are. What they notice is the better name in both readers and the fixed order from GetAll; any caller that sorts for itself probably sees no difference in its final list. The comments that describe the join and the missing order become false, so they have to be rewritten along with the statements, including the summary at the top.

A test should pin the name for each combination: both present, each one NULL, each one empty, both NULL and both empty, read through Get and through GetAll so that the two cannot disagree. A second test should insert rows out of sequence across two groups and two depths, include two rows that differ only in ID, and check the exact order of the result. One more pair, a NULL and an empty CategoryName at the same level, would confirm that the two sort side by side according to Name.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the CheckupAdviceCategory table through QueryFactory, building each SQL
- * statement as text with values passed through QuotedString. Both readers add a computed
- * FullCategoryName column. Update and Delete share one guard: they never touch rows whose
+ * statement as text with values passed through QuotedString. Both readers start from one shared
+ * SELECT, which adds a computed FullCategoryName column that copes with a missing name, and GetAll
+ * returns its rows in a set order. Update and Delete share one guard: they never touch rows whose
  * ModifiedUserID equals the fixed literal in their WHERE clause, so those rows can only be added
  * here, never changed or removed.
  */
@@ -17,14 +18,40 @@
     public class CheckupAdviceCategoryDao : ICheckupAdviceCategoryDao
     {
         /// <summary>
+        /// The SELECT both readers start from. FullCategoryName joins CategoryName and Name only
+        /// when both hold text; when one of them is NULL or empty, it is the other one alone,
+        /// without the separator.
+        /// </summary>
+        private const string SelectCategories = @"SELECT
+    CASE
+        WHEN COALESCE(CategoryName, '') = '' THEN Name
+        WHEN COALESCE(Name, '') = '' THEN CategoryName
+        ELSE CategoryName || ' > ' || Name
+    END AS FullCategoryName,
+    *
+FROM
+    CheckupAdviceCategory";
+
+        /// <summary>
+        /// Keeps each group together with its shallow levels first, then sorts by name. NULL and
+        /// empty names sort alike, and ID settles the order of rows whose names are equal.
+        /// </summary>
+        private const string DisplayOrder = @"ORDER BY
+    GroupID,
+    Depth,
+    COALESCE(CategoryName, ''),
+    COALESCE(Name, ''),
+    ID";
+
+        /// <summary>
         /// Returns the first matching row, or null when no row has this ID; FullCategoryName joins
-        /// the two name columns, so CategoryName "Blood" and Name "Sugar" give "Blood &gt; Sugar".
+        /// the two name columns, so CategoryName "Blood" and Name "Sugar" give "Blood &gt; Sugar",
+        /// while a missing CategoryName gives just "Sugar".
         /// </summary>
         public CheckupAdviceCategory Get(string id)
         {
             return QueryFactory.Get<CheckupAdviceCategory>($@"
-SELECT CategoryName || ' > ' || Name AS FullCategoryName, * FROM
-    CheckupAdviceCategory
+{SelectCategories}
 WHERE
     ID = {id.QuotedString()}
 ;").FirstOrDefault();
@@ -33,12 +60,16 @@
         /// <summary>
         /// ALL SEARCH
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Every category, ordered by group, depth, category name, name and ID.
+        /// </returns>
         public IEnumerable<CheckupAdviceCategory> GetAll()
         {
-            // Loads every category with the same computed FullCategoryName, in no set order.
+            // Loads every category with the same computed FullCategoryName as Get.
             return QueryFactory.Get<CheckupAdviceCategory>($@"
-SELECT CategoryName || ' > ' || Name AS FullCategoryName, * FROM CheckupAdviceCategory;");
+{SelectCategories}
+{DisplayOrder}
+;");
         }
 
         /// <summary>
